When a call to this closure goes wrong, nothing says why. If the arguments are refused, the caller gets an empty stream, a bare symbol or an exception. An unknown closure id just gives null. When the body runs, five names are looked up inside one expression, so a missing or wrong binding is hard to pin on any of them.

Please make these cases diagnosable: which name resolved to what kind of value, how a refusal ended, and which id was unknown. It should stay silent unless switched on, and results, exceptions and lookup order must not change.

ExpandBody does all its work in one return expression. It looks up FormArrow, then Props, Fields, Events and FormClass, chains the last four through crossCons onto Compound.nil, and applies the first to the result. If one of those names is bound to the wrong kind of value, or a lookup yields null, the failure surfaces somewhere in that nested expression and gives no hint which of the five is to blame. A lookup that throws may name the variable itself, but I would have to check that in the environment code.

The apply method has quiet exits of its own. When args is not Compound.nil, result becomes KStream.theEmptyStream and the block below picks one of three endings: the empty stream if exp is CallxOperator, exp itself if it is another SymbolAtom, otherwise an OutOfTheLanguageException. The first two look like ordinary values to whoever called, so a refusal can travel a long way before anybody notices it. The switch is quieter still: an id other than 0 matches nothing, both locals stay null, and null is returned. The ResTo definition in SegmentPatternForm passes id 0, so that path should not happen from there, which is exactly why it deserves an explicit record if it ever does.

I want a TraceSource from System.Diagnostics rather than console output or a new exception. Built with only a name, it defaults to the Off level, so nothing appears until someone raises the level, and the standard library already supplies the listeners. Naming it with the full name of the type keeps it distinct from any class with the same short name in another namespace. Throwing on an unknown id would be louder, but it would replace a null return with an exception, which goes beyond diagnostics.

For ExpandBody I take the five lookups out of the nested expression into locals, in the order they already run. C# evaluates the receiver before the arguments, so today FormArrow is looked up first and FormClass last, and every lookup finishes before any crossCons call. Sequential locals preserve that, including the case where a null value only fails once crossCons or apply is called on it. I use var so the locals take whatever type lookupVariable returns. Each record follows its lookup and gives the name and the runtime type of the value, or the text null. If a lookup throws, the trace stops at the name before it, and the fixed order identifies the next one.

Levels should reflect how alarming each case is. The empty stream under CallxOperator is probably how a caller learns that a method did not match, so that and the returned symbol are Information. The refusal that ends in an exception is a Warning, an unknown id is an Error, and the lookups are Verbose because there are five of them for every accepted call.

Take a refused call whose exp is a symbol that prints as foo. Under the present lines the caller gets foo back and nothing else happens. Under the new lines it still gets foo, and with the source at Information there is also an event reading "arguments refused for foo, the symbol is returned". With closureid 3, the return value is null both before and after, but now an Error event reads "unknown closure id 3, apply returns null".

Some details need care. exp can be null on the way to the exception, so the refusal record substitutes the text null for it. I leave the refused argument list out of the message, since printing it would call ToString on values of any size and content. The class is marked Serializable, and a static field is not part of the serialized state, so the source adds nothing to stored instances. TraceEvent is conditional on the TRACE symbol, so a build without it simply drops these calls.

A test should attach a listener, raise the level to Verbose and check that an accepted call records FormArrow, Props, Fields, Events and FormClass in that order. It should also cover the three refusal endings, asserting the event level as well as the unchanged return value or exception, and an unknown id that yields one Error event and null. A last case at the default level should confirm that nothing is emitted.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable 108
 using System;
+using System.Diagnostics;
 using Zenletia.VBUpgrade;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -21,13 +22,21 @@
 	[Serializable()]
 	public class ListClosure:ClosureAtom {
 		public Flowable ExpandBody( Environment env , Globals globals ) {
+			// Each lookup is traced once it succeeds, so a trace that stops early points at the next name.
+			var arrow = env.lookupVariable( FormSymbols.FormArrow );
+			TraceLookup( FormSymbols.FormArrow , arrow );
+			var props = env.lookupVariable( FormSymbols.Props );
+			TraceLookup( FormSymbols.Props , props );
+			var fields = env.lookupVariable( FormSymbols.Fields );
+			TraceLookup( FormSymbols.Fields , fields );
+			var events = env.lookupVariable( FormSymbols.Events );
+			TraceLookup( FormSymbols.Events , events );
+			var formClass = env.lookupVariable( FormSymbols.FormClass );
+			TraceLookup( FormSymbols.FormClass , formClass );
 			// All four values go through crossCons, so none is treated as a segment; the order is
 			// Props, Fields, Events, FormClass.
-			return env.lookupVariable( FormSymbols.FormArrow ).apply( env.lookupVariable( FormSymbols.Props ).crossCons(
-env.lookupVariable( FormSymbols.Fields ).crossCons(
-env.lookupVariable( FormSymbols.Events ).crossCons(
-env.lookupVariable( FormSymbols.FormClass ).crossCons( Compound.nil ))))
- , null , globals );
+			return arrow.apply( props.crossCons( fields.crossCons( events.crossCons( formClass.crossCons( Compound.nil ))))
+				, null , globals );
 		}
 		/// <summary>
 		/// Id 0 is the only case in apply; with any other id, apply returns null.
@@ -41,6 +50,9 @@
 			Flowable to_return = null;
 			Flowable result = null; 
 			switch(closureid){
+			default:
+				trace.TraceEvent( TraceEventType.Error , 2 , "unknown closure id {0}, apply returns null" , closureid );
+			break;
 			case 0:
 				if (args == Compound.nil) {
 					result = PairFrame.nil;
@@ -51,15 +63,32 @@
 			break;
 			}
 			if(result == KStream.theEmptyStream){
-				if (exp == FormSymbols.CallxOperator) 
+				if (exp == FormSymbols.CallxOperator) {
+					TraceRefusal( TraceEventType.Information , exp , "the empty stream is returned" );
 					to_return = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) 
+				}
+				else if (exp is SymbolAtom) {
+					TraceRefusal( TraceEventType.Information , exp , "the symbol is returned" );
 					to_return = (SymbolAtom) exp;
-				else
+				}
+				else {
+					TraceRefusal( TraceEventType.Warning , exp , "an exception is thrown" );
 					throw new OutOfTheLanguageException(exp);
+				}
 			}
 				
 			return to_return;
+		}
+		//diagnostics, silent until the trace source named after this type is switched on
+		private static readonly TraceSource trace = new TraceSource( typeof(ListClosure).FullName );
+
+		private static void TraceLookup( object name , object value ) {
+			trace.TraceEvent( TraceEventType.Verbose , 1 , "looked up {0}: {1}" , name ,
+				value == null ? "null" : value.GetType().Name );
+		}
+
+		private static void TraceRefusal( TraceEventType level , object exp , string outcome ) {
+			trace.TraceEvent( level , 3 , "arguments refused for {0}, {1}" , exp ?? "null" , outcome );
 		}
 		//copy methods
 		public override ClosureAtom getcopy(Environment env) {
